Noise calibration always reports 0% progress. It measures every test, channel and frequency, but every progress report carries a percentage of zero. Any progress bar driven by the worker stays empty for the whole run, however long it takes. Each reported point should carry how far the run has got, rising steadily to 100% when the last ENR reading is reported.

The worker loops over the five tests, then the channels of the current subsystem, then the frequencies. For each point it measures a noise power or reads the ENR, then calls `worker.ReportProgress(0, new CalibrateNoiseResultEvent(...))`. The first argument is the `BackgroundWorker` progress percentage, and it is hard-coded to 0. So every `ProgressChanged` notification says the run has not started, even after the last point. The result event still carries channel and frequency positions, so the infobar text can say where the loop is. But the percentage, the one number a progress bar binds to, never moves. With five passes over every channel and frequency, a noise run is the longest of the calibrations, and the user gets no sign of how far it is from finishing.

The fix is to count the points as they are reported and pass the completed fraction as the percentage. For the denominator I could reach for `ResultCount`, since it already multiplies channels, frequencies and `tests.Length`. But it uses `Channels.Count`, while the loop walks `subsystem.channelIndices`. If a run covers one subsystem out of several, the two probably differ, and the bar would stall short of 100%. So I build the total from the same quantities the loops use: `tests.Length * channelTotal * frequencyTotal`. By construction that equals the number of `ReportProgress` calls in a run that is not cancelled. The counter goes up just before each report, so the point being reported counts as done, and the last point reports exactly 100.

Take 2 channels and 3 frequencies. Today all 30 reports carry 0. With the change the total is 5 × 2 × 3 = 30. The first point reports 1 × 100 / 30 = 3, the fifteenth (halfway through the PowerOffCal pass) reports 50, and the thirtieth, the last ENR reading, reports 100. The count never passing the total keeps the value between 0 and 100, so a progress bar bound to it cannot go out of range. If the subsystem has no channels or there are no frequencies, the total is zero, but the loop bodies never run, so no division happens.

Nothing else changes. The result event, its fields, the loop order, the cancellation check after each report and the exceptions all stay as they are. The form reads the event from the user state, and that is untouched. `ReportProgress` is already called, so the worker must already report progress, and the change adds no new failure mode. A cancelled run stops with the percentage at the last point reported, which is honest.

A test with a fake observer should record the `ProgressPercentage` of each notification. For a run of C channels and F frequencies, it should check that there are 5 × C × F values, that they never go down, that the first is below 100 unless the run is a single point, and that the last is exactly 100.

@@ -111,6 +111,11 @@
             ushort frequencyTotal = (ushort)Frequencies.Count;
             ushort digitizer = (ushort)DigitizerIndex.Primary;
 
+            // Progress is reported as a percentage of the points this run measures, taken from the
+            // same channels and frequencies the loops walk, so the last point reports exactly 100.
+            int pointTotal = tests.Length * channelTotal * frequencyTotal;
+            int pointCount = 0;
+
             // Tests are the outer loop, so the noise source is switched once per test, and
             // frequencies the inner loop, so each channel gives one graph line per test.
             foreach (Test test in tests)
@@ -154,7 +159,12 @@
                             }
                         }
 
-                        worker.ReportProgress(0, new CalibrateNoiseResultEvent(channelIndex, channelTotal, channel,
+                        // The point just measured counts as done; pointTotal is never zero here
+                        // because the loops only run when there are channels and frequencies.
+                        pointCount++;
+                        int percent = (pointCount * 100) / pointTotal;
+
+                        worker.ReportProgress(percent, new CalibrateNoiseResultEvent(channelIndex, channelTotal, channel,
                             frequencyIndex, frequencyTotal, frequency, test, power, calResult));
 
                         // Cancellation is checked after each point is reported, so the point
